The dojo script tag the control writes always tells dojo to parse the whole page on load. Pages that run the parser themselves, or have markup that must not be parsed yet, can't stop this without giving up automatic script loading. Let page authors turn it off, with parsing still on by default.

When AutoLoadJavascript is on, the control builds two script tags, and the one for dojo carries a fixed djConfig of parseOnLoad: true. Only the path prefix, taken from JavascriptSource, can vary. A page that wants to call the parser itself, perhaps after filling in some markup, therefore has one way out: switch AutoLoadJavascript off and supply both dojo and wa90.js by hand. That is a lot to give up for one flag.

I add a boolean property, DojoParseOnLoad, next to the other script loading settings, kept in ViewState with a default of true, and feed it into the dojo tag. I considered a free-form djConfig string, but that would make every author restate parseOnLoad and get the quoting right inside a single-quoted attribute. One switch covers the need and shows up in the designer under Data like its neighbours.

The value has to be written as a JavaScript literal. Formatting the bool directly would give True or False with a capital letter, which the browser would treat as an unknown name, so I map it to lowercase text explicitly. With a JavascriptSource of js-src/, the present line gives src='js-src/dojo/dojo.js' djConfig='parseOnLoad: true'. The new line gives exactly that when the property is unset or true, and djConfig='parseOnLoad: false' when it is set to false. The wa90.js tag has no such setting and needs no change.

The property has no effect when AutoLoadJavascript is off, because the control then writes no dojo tag, and its comment should say so. If several controls on one page each write a dojo tag, the first one loaded probably decides the configuration, so authors should set them alike. A test should pin the unchanged tag text for the default, the lowercase false when the option is off, and that the path prefix still lands in both tags.

@@ -134,6 +134,21 @@
             }
         }
 
+        [Bindable(true), Category("Data"), DefaultValue(true), Localizable(true)]
+        public bool DojoParseOnLoad
+        {
+            get
+            {
+                // Written into the djConfig of the dojo tag, so it only matters while
+                // AutoLoadJavascript is on; defaults to true.
+                return ViewState["DojoParseOnLoad"] == null ? true : (bool)ViewState["DojoParseOnLoad"];
+            }
+            set
+            {
+                ViewState["DojoParseOnLoad"] = value;
+            }
+        }
+
         [Bindable(true), Category("Data"), DefaultValue("js-src/"), Localizable(true)]
         public string JavascriptSource
         {
@@ -320,7 +335,9 @@
             if (this.AutoLoadJavascript)
             {
                 StringBuilder jsLoader = new StringBuilder();
-                jsLoader.AppendFormat("<script type='text/javascript' src='{0}dojo/dojo.js' djConfig='parseOnLoad: true'></script>" , this.JavascriptSource);
+                jsLoader.AppendFormat("<script type='text/javascript' src='{0}dojo/dojo.js' djConfig='parseOnLoad: {1}'></script>",
+                    this.JavascriptSource,
+                    this.DojoParseOnLoad ? "true" : "false");
                 jsLoader.AppendFormat("<script type='text/javascript' src='{0}comp/wa90.js'></script>" , this.JavascriptSource);       
          
                 m_scriptLoader.Text = jsLoader.ToString();
